Loading the account click-through-rate chart does more work per report row than it needs to. Every matching row searches the per-day totals several times for the same date, every day is searched again while its rates are computed, and days that are created in order get sorted afterwards. The points and labels are then built while the UI thread is held. With long ranges and many rows this cost falls on every refresh. Please make loading cheaper and keep the UI thread's share small. The chart must show exactly the same points, labels, order and visibility as now.

The cost of loading this chart sits in two places: the loop over the report rows, which grows with the data, and the block handed to the chart's Invoke, which holds the UI thread. Both do correct work today, but they repeat some of it or do it in the wrong place. I want to take that away without touching a single number the chart shows.

I start with the row loop. For each row it asks dicClickModels whether it contains item.RDate, then indexes the same dictionary twice more, once to read the running sum and once to reach the object being written. After that it does the same three steps against dicImpressionModels. A matching PC or Mobile row therefore hashes the same date six times. A row outside the range still costs two checks, one per dictionary.

All of these lookups return the same two objects. The values are model instances whose properties are changed in place, so nothing has to be written back into the dictionary. One TryGetValue per dictionary gives me both references, and a single switch on RType can then add clicks and impressions together. A matching row drops from six lookups to two, and a row that misses stops after the first.

Stopping at the first miss is only sound because both dictionaries hold the same keys. The loop that prepares the calendar days fills them side by side for every k, so a date is in both or in neither. The present code checks them independently, but it can never reach a state where one has the day and the other does not. I say this in the comment next to the lookup, because the early continue depends on it.

The per-day loop has the same habit. It makes two ContainsKey checks and then six indexer reads, two each for the PC, mobile and total rates. That is eight lookups a day, and with two TryGetValue calls in the condition it becomes two. For a 30-day range that is 240 lookups against 60. This matters less than the rows, but it is the same waste, and the lines read more easily with _click and _imp as locals.

Then there is the ordering. _Data is a dictionary today, so its values are copied into a list and sorted by RDate. I cannot simply drop the sort while _Data stays a dictionary, because enumeration order is not something a Dictionary promises. The days are generated in ascending order anyway, so the natural container is a List. Appending in the loop gives date order by construction, and both the copy and the sort lose their purpose. Nothing ever looks a day up in _Data by key except to walk it, so the list loses nothing.

With a list, the key for the other two dictionaries becomes item.RDate. That is the same value as the old key, since each ChartCtrModel gets RDate set to k just before it is stored. The comment above the declarations has to change as well, because it speaks of three dictionaries, and it should record that the order of the list is now relied upon.

I considered replacing the click and impression dictionaries with arrays indexed by the number of days since the start. That would avoid hashing altogether, but it means restating the matching rule by hand. A row whose RDate carries a time of day currently matches no key and is skipped, and an index taken from whole days would quietly start counting it. DateTime keys already express that rule exactly, so I keep them and only stop asking the same question over and over.

The second part is SetChartData. Inside the Invoke delegate it clears the series, allocates four lists that grow from empty, formats every date label, adds the batches, and only then copies dlist into _listDate. Only the calls on the series, the tooltip, the axis and the visibility need the UI thread. LoadChartData probably runs on a worker thread, given that the chart is updated through Invoke. In that case, gathering the lists before the Invoke shortens the time the UI thread is held. If a caller is already on the UI thread, the gathering simply runs there first, at no extra cost.

The list sizes are known from aData.Count, so I give them that capacity and avoid regrowth. The copy into _listDate serves no purpose, because dlist is a fresh list on each call and nothing else holds it. It can go straight to axisXTitle.Labels. I leave the value lists as List of object, since that is what AddRange is being given today, and changing the element type would rest on an overload I would have to check first.

Moving the label formatting has one side effect to weigh: ToString("MM-dd") now uses the culture of the calling thread rather than that of the UI thread. The format has a fixed order and a literal dash, so this could only matter if the two threads ran with cultures that use different calendars, which I consider unlikely here. Exceptions raised while gathering are still caught by the same try block and logged as before.

A worked example shows the results are unchanged. Take two Mobile rows on the same in-range day at midnight, one with 1 click and 50 impressions, the other with 2 clicks and 150 impressions. Today they cost twelve lookups and leave 3 clicks and 200 impressions, which gives Mobile_Ctr = 3 * 100.0 / 200 = 1.5. Under the new lines they cost four lookups, leave the same sums and give the same 1.5. A third row for that day stamped 08:00 is skipped in both versions, after two checks now and one afterwards.

The edges hold too. A row whose date is the minimum value is still moved to today before the lookup. A row with any other RType still adds nothing, because the switch has no case for it. A day without impressions still gives 0 rather than a division by zero. When the start lies after the end, the day loop does not run, _Data is an empty list, and SetChartData still receives a non-null empty list that leaves the series and labels empty. The total rate still reads Total_Click and Total_RImpression from the models, since I have no reason to assume how they are derived.

A test should pin down the output rather than the lookup counts. I would feed rows in shuffled date order, with several rows per day and device, one row outside the range and one with a time of day. Then I would assert that the points come out in ascending date order with the expected rates, and that each label matches its point. Another case should cover an inverted range, and one should cover a range where some days have no rows, since those days must keep their zero points.

@@ -206,17 +206,18 @@
         {
             try
             {
-                // One entry per calendar day is pre-created in all three dictionaries. Days
-                // without data still get a point with zero rates, and rows outside the range are
-                // dropped by the key checks below.
-                Dictionary<DateTime, ChartCtrModel> _Data = new Dictionary<DateTime, ChartCtrModel>();
+                // One entry per calendar day is pre-created in the result list and in both
+                // dictionaries. The list is filled in date order, which the series values and the
+                // axis labels rely on. Days without data still get a point with zero rates, and
+                // rows outside the range are dropped by the key checks below.
+                List<ChartCtrModel> _Data = new List<ChartCtrModel>();
                 Dictionary<DateTime, ChartClickModel> dicClickModels = new Dictionary<DateTime, ChartClickModel>();
                 Dictionary<DateTime, ChartImpressionModel> dicImpressionModels = new Dictionary<DateTime, ChartImpressionModel>();
                 for (DateTime k = startDate.Date; k <= endDate.Date; k = k.AddDays(1.0))
                 {
                     ChartCtrModel _cm = new ChartCtrModel();
                     _cm.RDate = k;
-                    _Data[k] = _cm;
+                    _Data.Add(_cm);
 
                     ChartClickModel _click = new ChartClickModel();
                     _click.RDate = k;
@@ -263,75 +264,62 @@
                             item.RDate = DateTime.Today;
                         }
                         // The lookup uses the full RDate value, so a row whose date carries a time
-                        // of day other than midnight matches no key and is skipped.
-                        if (dicClickModels.ContainsKey(item.RDate))
+                        // of day other than midnight matches no key and is skipped. Both
+                        // dictionaries hold the same days, so a miss in the first settles it.
+                        ChartClickModel _click;
+                        ChartImpressionModel _imp;
+                        if (!dicClickModels.TryGetValue(item.RDate, out _click)
+                            || !dicImpressionModels.TryGetValue(item.RDate, out _imp))
                         {
-                            // Only Mobile and PC rows are summed; any other RType adds nothing to
-                            // either dictionary.
-                            switch (item.RType)
-                            {
-                                case DeviceType.Mobile:
-                                    dicClickModels[item.RDate].Mobile_Click = dicClickModels[item.RDate].Mobile_Click + item.RClick;
-                                    break;
-                                case DeviceType.PC:
-                                    dicClickModels[item.RDate].PC_Click = dicClickModels[item.RDate].PC_Click + item.RClick;
-                                    break;
-                            }
-
+                            continue;
                         }
 
-                        if (dicImpressionModels.ContainsKey(item.RDate))
+                        // Only Mobile and PC rows are summed; any other RType adds nothing to
+                        // either model.
+                        switch (item.RType)
                         {
-                            switch (item.RType)
-                            {
-                                case DeviceType.Mobile:
-                                    dicImpressionModels[item.RDate].Mobile_RImpression = dicImpressionModels[item.RDate].Mobile_RImpression + item.RImpression;
-                                    break;
-                                case DeviceType.PC:
-                                    dicImpressionModels[item.RDate].PC_RImpression = dicImpressionModels[item.RDate].PC_RImpression + item.RImpression;
-                                    break;
-                            }
-
+                            case DeviceType.Mobile:
+                                _click.Mobile_Click += item.RClick;
+                                _imp.Mobile_RImpression += item.RImpression;
+                                break;
+                            case DeviceType.PC:
+                                _click.PC_Click += item.RClick;
+                                _imp.PC_RImpression += item.RImpression;
+                                break;
                         }
                     }
                 }
-                List<ChartCtrModel> _rdata = new List<ChartCtrModel>();
                 if (_Data.Count > 0)
                 {
                     foreach (var item in _Data)
                     {
-                        if (dicClickModels.ContainsKey(item.Key) && dicImpressionModels.ContainsKey(item.Key))
+                        ChartClickModel _click;
+                        ChartImpressionModel _imp;
+                        if (dicClickModels.TryGetValue(item.RDate, out _click) && dicImpressionModels.TryGetValue(item.RDate, out _imp))
                         {
-                            long _pcc = dicClickModels[item.Key].PC_Click;
-                            long _ppc = dicImpressionModels[item.Key].PC_RImpression;
+                            long _pcc = _click.PC_Click;
+                            long _ppc = _imp.PC_RImpression;
                             // The rate is a percentage rounded to two places. Zero impressions
                             // give 0 instead of dividing by zero, and 3 clicks over 200
                             // impressions give 3*100.0/200 = 1.5.
-                            item.Value.PC_Ctr = Math.Round(_ppc == 0 ? 0 : (_pcc * 100.0) / _ppc, 2);
-
-                            long _mc = dicClickModels[item.Key].Mobile_Click;
-                            long _mp = dicImpressionModels[item.Key].Mobile_RImpression;
-                            item.Value.Mobile_Ctr = Math.Round(_mp == 0 ? 0 : (_mc * 100.0) / _mp, 2);
+                            item.PC_Ctr = Math.Round(_ppc == 0 ? 0 : (_pcc * 100.0) / _ppc, 2);
+
+                            long _mc = _click.Mobile_Click;
+                            long _mp = _imp.Mobile_RImpression;
+                            item.Mobile_Ctr = Math.Round(_mp == 0 ? 0 : (_mc * 100.0) / _mp, 2);
 
                             // The total rate uses the models' Total_Click and Total_RImpression
                             // properties rather than the PC and mobile values computed above.
-                            long _tc = dicClickModels[item.Key].Total_Click;
-                            long _tp = dicImpressionModels[item.Key].Total_RImpression;
-                            item.Value.Total_Ctr = Math.Round(_tp == 0 ? 0 : (_tc * 100.0) / _tp, 2);
+                            long _tc = _click.Total_Click;
+                            long _tp = _imp.Total_RImpression;
+                            item.Total_Ctr = Math.Round(_tp == 0 ? 0 : (_tc * 100.0) / _tp, 2);
                         }
                     }
-                    _rdata = _Data.Values.ToList();
-                    // Rows are sorted by date so the series values and the axis labels built later
-                    // line up with time order.
-                    _rdata.Sort(delegate (ChartCtrModel x, ChartCtrModel y)
-                    {
-                        return DateTime.Compare(x.RDate, y.RDate);
-                    });
                 }
                 // The label step is computed from the requested range, not from the number of rows
                 // returned.
                 InitCharts_XGrid(startDate, endDate);
-                SetChartData(_rdata, type);
+                SetChartData(_Data, type);
             }
             catch (Exception)
             {
@@ -351,40 +339,39 @@
                 }
                 else
                 {
+                    List<object> pclist = new List<object>(aData.Count);
+                    List<object> mlist = new List<object>(aData.Count);
+                    List<object> plist = new List<object>(aData.Count);
+                    List<string> dlist = new List<string>(aData.Count);
+
+                    // Values and labels are gathered in one pass, so index i of each series
+                    // matches label i on the X axis. This happens before the invoke, so the UI
+                    // thread only has to take over the finished lists.
+                    foreach (var item in aData)
+                    {
+                        pclist.Add(item.PC_Ctr);
+                        mlist.Add(item.Mobile_Ctr);
+                        plist.Add(item.Total_Ctr);
+                        if (item.RDate.Date == DateTime.MinValue)
+                        {
+                            item.RDate = DateTime.Today;
+                        }
+                        dlist.Add(item.RDate.ToString("MM-dd"));
+                    }
+
                     this.AccountCtrChart.Invoke(delegate
                     {
-                        List<string> _listDate = new List<string>();
                         this.column_pc.Values.Clear();
                         this.column_mobile.Values.Clear();
                         this.lineSeries.Values.Clear();
-
-                        List<object> pclist = new List<object>();
-                        List<object> mlist = new List<object>();
-                        List<object> plist = new List<object>();
-                        List<string> dlist = new List<string>();
-
-                        // Values and labels are gathered in one pass, so index i of each series
-                        // matches label i on the X axis.
-                        foreach (var item in aData)
-                        {
-                            pclist.Add(item.PC_Ctr);
-                            mlist.Add(item.Mobile_Ctr);
-                            plist.Add(item.Total_Ctr);
-                            if (item.RDate.Date == DateTime.MinValue)
-                            {
-                                item.RDate = DateTime.Today;
-                            }
-                            dlist.Add(item.RDate.ToString("MM-dd"));
-                        }
                         // The values are added as one batch per series rather than point by point.
                         this.column_pc.Values.AddRange(pclist);
                         this.column_mobile.Values.AddRange(mlist);
                         this.lineSeries.Values.AddRange(plist);
-                        _listDate.AddRange(dlist);
                         // Removing the tooltip drops the real-time notice that ClearChartData
                         // sets.
                         this.AccountCtrChart.ToolTip = null;
-                        this.axisXTitle.Labels = _listDate;
+                        this.axisXTitle.Labels = dlist;
                         this.SetVisible(type);
                     });
                 }
